The repository can record that a reservation is waiting for a table, but nothing can read those waits back or clear them. When a table opens there is no way to ask which reservations were waiting for it. A reservation that has been matched or cancelled also keeps its waits for good, so stale rows build up. The store should be able to list the reservations waiting on a given table number, in a stable order, and drop all waits belonging to a reservation. The lookup by table number should stay cheap as the table grows.

At present the `table_waits` table has only one entry point, `InsertTableWait`. It writes a (reservation_id, table_number) pair with INSERT OR IGNORE, and the composite primary key makes a repeated pair a no-op. Check numbers get the full set: an existence check, an insert and a delete. Table waits get nothing after the insert. The stored rows therefore have no use inside the repository, and nothing can ever remove them.

I want two operations. The first answers the question the plugin has when a table is opened: which reservation ids are waiting on this table number. It returns the ids ordered by reservation_id, so repeated calls give the same sequence. The second, `RemoveTableWaits`, deletes every wait a reservation holds. That is the natural cleanup once a reservation is linked to an order or leaves the book. Removing by single pair, like `RemoveSyncedCheckNumber`, is less useful here, because once a reservation stops waiting it stops waiting for every table.

The lookup returns several rows, so the private `Execute` helper does not fit. It calls `ExecuteScalar` and yields only the first column of the first row. I follow the shape `GetReservation` already uses. I open a connection with `Open`, build the command with `Command` so the table number is a bound parameter, and loop over the reader. The ids go into a `List<string>`, returned as `IReadOnlyList<string>`, which needs `System.Collections.Generic`. The delete needs no result, so it goes through `Execute` like the other writes, and the doc comment saying only `IsCheckNumberSynced` reads the result stays true.

The primary key is (reservation_id, table_number). It helps the delete, which filters on the leading column. It does not help a filter on table_number alone. I add `CREATE INDEX IF NOT EXISTS ix_table_waits_table ON table_waits (table_number)` to the schema script. Because of IF NOT EXISTS, an existing database simply gains the index the next time a `Repository` is constructed. No rows or columns change, so saved data stays readable exactly as before. The header comment claims that only `GetReservation` goes through `Command` and a reader, and it lists what the constructor creates. Both statements would become false, so I rewrite them to mention the index and the new reader-based method.

For edge cases: a table nobody waits for gives an empty list, never null, so callers can iterate without a check. A null table number is bound as SQL NULL through `Command`. `table_number = NULL` is never true, so the result is empty. That is consistent with the rule that null arguments are bound as NULL and simply match nothing. `reservation_id` is declared NOT NULL, so `reader.GetString(0)` cannot meet a null. `RemoveTableWaits` for a reservation with no waits deletes zero rows and raises no error, matching how `RemoveSyncedCheckNumber` treats a missing pair.

Here is an example. Suppose the stored waits are ("r-101", "5"), ("r-103", "5") and ("r-102", "7"). Today, asking which reservations wait on table "5" is impossible from the repository. With the new code the lookup for "5" gives ["r-101", "r-103"], for "7" gives ["r-102"], and for "9" gives an empty list. After `RemoveTableWaits("r-101")`, the lookup for "5" gives ["r-103"], and r-102's wait on "7" is untouched. Calling `InsertTableWait("r-103", "5")` again still leaves a single row, so "r-103" appears once.

The new members are public on the class. The interface it implements probably needs the same two signatures before services that hold an `IRepository` can call them. That belongs with the service work and is not part of this store. Existing methods, their SQL and their results stay as they are, so the current constructor calls, `GetReservation` lookups and check-number assertions behave the same.

A test should insert waits for two reservations on one table and one on another. It should assert that the ordered id list comes back for the shared table, and an empty list for an unknown table and for null. It should also remove one reservation's waits and check that only that reservation's rows disappear. A second construction of the repository over the same file should also succeed, to show the index creation is idempotent.

@@ -1,12 +1,14 @@
 /*
  * Keeps the plug-in's reservations, synced check numbers, table waits and audit trail in one
- * SQLite file. The constructor creates the four tables when they are absent. After that, each
- * public method runs one parameterized statement, through Execute or, for GetReservation, through
- * Command and a reader. Each call uses a connection that is opened and closed within it. Null
+ * SQLite file. The constructor creates the four tables, and an index that finds table waits by
+ * table number, when they are absent. After that, each public method runs one parameterized
+ * statement, through Execute or, for GetReservation and GetTableWaits, through Command and a
+ * reader. Each call uses a connection that is opened and closed within it. Null
  * arguments are bound as SQL NULL, and an UPDATE for an id that has no row changes nothing and
  * raises no error.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using Resto.Front.Api.SevenRoomsPlugin.Data;
 using Resto.Front.Api.SevenRoomsPlugin.DAL.Entities;
@@ -34,6 +36,7 @@
     reservation_id TEXT NOT NULL, check_number TEXT NOT NULL, PRIMARY KEY (reservation_id, check_number));
 CREATE TABLE IF NOT EXISTS table_waits (
     reservation_id TEXT NOT NULL, table_number TEXT NOT NULL, PRIMARY KEY (reservation_id, table_number));
+CREATE INDEX IF NOT EXISTS ix_table_waits_table ON table_waits (table_number);
 CREATE TABLE IF NOT EXISTS audit_log (
     id INTEGER PRIMARY KEY AUTOINCREMENT, created_at TEXT NOT NULL, action TEXT, reservation_id TEXT,
     order_number TEXT, check_number TEXT, employee_name TEXT, employee_id TEXT, reference_code TEXT, details TEXT);";
@@ -135,6 +138,29 @@
                 ("$id", reservationId), ("$table", tableNumber));
         }
 
+        public IReadOnlyList<string> GetTableWaits(string tableNumber)
+        {
+            // Reservation ids waiting for the table, in id order so repeated calls agree. A table
+            // nobody waits for, or a null table number, gives an empty list, never null.
+            var reservationIds = new List<string>();
+            using (var connection = Open())
+            using (var command = Command(connection, "SELECT reservation_id FROM table_waits WHERE table_number = $table ORDER BY reservation_id",
+                ("$table", tableNumber)))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    reservationIds.Add(reader.GetString(0));
+            }
+            return reservationIds;
+        }
+
+        public void RemoveTableWaits(string reservationId)
+        {
+            // Clears every table the reservation waits for. A reservation with no waits changes
+            // nothing.
+            Execute("DELETE FROM table_waits WHERE reservation_id = $id", ("$id", reservationId));
+        }
+
         public void LogAudit(AuditEntry entry)
         {
             // created_at is UTC in yyyy-MM-ddTHH:mm:ss text, so rows sort by time as text. Entries
